In the gacha acquisition status list, SpawnItem does far more than its summary, "アイテムスポーン", says. It fetches the lot box entries for the product, puts them in rarity order, spawns the items, resets the scroll view and starts the animation, all in one body. That makes it hard to see where the ordering ends and the spawning begins, and the display steps are buried at the bottom. Please separate these concerns so each part can be read and changed on its own. Behaviour must stay exactly as it is: same items, same order, same reset and same animation timing.

SpawnItem carries three different jobs. It prepares data by asking the gacha model for the entries of productID and sorting them by rarity. It then walks the sorted list and spawns one item per entry. Finally it drives the view, calling ResetPosition on the scroll view and starting the PlayAnimation coroutine. The parameterless Initialize only forwards to it, so the method that should give an overview of the setup says nothing about what happens.

The root of the awkwardness is that the only boundary between these jobs is a comment. masterLotBoxEntries stays in scope through the whole body although the spawning part needs it only as something to iterate. The summary on the method promises spawning alone, so someone looking for the animation start has little reason to look there, and someone changing the order has to read past unrelated view code.

I want the preparation in its own method, GetEntriesByRarity, which returns the entries ready to display. SpawnItem then fetches the model, loops over that result and does nothing else. The scroll reset and the coroutine start move up into Initialize, directly after the SpawnItem call. Reading Initialize then gives the sequence: spawn, reset, animate. I pass productID to the new method as an argument, so SpawnItem is still the place that reads the field and the preparation step names its inputs in its signature.

One tempting alternative is to replace the in-place sort with a LINQ descending ordering. I decide against it, because that ordering is stable while List.Sort is not, so entries of equal rarity could come out in a different sequence than today. The header also says the rarity is written onto the master entry before the sort, since the sort compares the stored values. Dropping that write would look cleaner, but other code could probably read the rarity from the same entries, so it stays where it is, ahead of the sort.

The comparison itself does not change; only its wrapping does. A lambda with a block body around a single return becomes an expression, and its comment moves above the call. Take entries with rarities 3, 5 and 4. Under the present lines, comparing entryB to entryA gives 5, 4, 3, and the items spawn in that order. Under the new lines the same comparison runs on the same list, GetEntriesByRarity returns it as 5, 4, 3, and the loop in SpawnItem visits it in that order.

An empty list is the other case worth tracing. Today the loop body never runs, and then the scroll view is still reset and the animation still starts. Afterwards GetEntriesByRarity returns the empty list, SpawnItem spawns nothing, and Initialize goes on to ResetPosition and StartCoroutine just the same. If something throws while the entries are prepared or an item is spawned, neither the reset nor the animation is reached, before or after, because the exception leaves SpawnItem before Initialize gets to those calls.

Evaluation order holds as well. A foreach evaluates its collection expression once, before the first iteration, so fetching and sorting still finish completely before the first item is spawned. The acquisition state component that fetches this one and calls Initialize with a product ID needs no change, since both Initialize signatures stay as they are and everything else involved is private. The header comment does need attention: it credits SpawnItem with writing the rarities, resetting the view and playing the animation, and none of that would be true of it any more.

A test should pin down the visible result: for mixed rarities such as 3, 5, 4 the items appear highest first, and the reset happens after the last item is spawned. It should also check that an empty product still resets the view and plays the animation. It should not assert the relative order of equal rarities, because the sort makes no promise there. All of this probably needs a scene with the prefab set up, so checking the screen by hand is a reasonable fallback.

@@ -1,9 +1,9 @@
 /*
  * Lists every character in one product's lot box, highest rarity first, and marks each one as
  * obtained or not. Initialize(productID) stores the ID and then falls into the parameterless
- * Initialize, which runs SpawnItem. SpawnItem writes each entry's rarity onto its master entry
- * before sorting, because the sort compares those stored rarities. After the items are spawned, it
- * resets the scroll view and plays this object's animation one frame later.
+ * Initialize, which runs SpawnItem, resets the scroll view and plays this object's animation one
+ * frame later. SpawnItem gets its entries from GetEntriesByRarity, which writes each entry's rarity
+ * onto its master entry before sorting, because the sort compares those stored rarities.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,11 @@
 		public override void Initialize()
 		{
 			SpawnItem();
+
+			scrollView.ResetPosition();
+
+			// アニメーション再生
+			StartCoroutine( PlayAnimation() );
 		}
 
 		/// <summary>
@@ -55,12 +60,10 @@
 		}
 
 		/// <summary>
-		/// アイテムスポーン.
+		/// ロットボックスのエントリーをレアリティの高い順で取得.
 		/// </summary>
-		private void SpawnItem()
+		private List<MasterLotBoxDaoEntry> GetEntriesByRarity( GachaModel gachaModel, int productID )
 		{
-			GachaModel gachaModel = ModelFacade.Get<GachaModel>();
-
 			// マスターデータ取得
 			List<MasterLotBoxDaoEntry> masterLotBoxEntries = gachaModel.GetMasterLotBoxEntry( productID );
 
@@ -73,14 +76,22 @@
 			}
 
 			// レアリティでソート
-			masterLotBoxEntries.Sort( ( entryA, entryB ) => {
-				// Comparing B to A gives descending order, so rarities 3, 5, 4 come out as 5, 4,
-				// 3. List.Sort is not stable, so entries of equal rarity may swap places.
-				return entryB.CharacterRarity.CompareTo( entryA.CharacterRarity );
-			});
+			// Comparing B to A gives descending order, so rarities 3, 5, 4 come out as 5, 4, 3.
+			// List.Sort is not stable, so entries of equal rarity may swap places.
+			masterLotBoxEntries.Sort( ( entryA, entryB ) => entryB.CharacterRarity.CompareTo( entryA.CharacterRarity ) );
+
+			return masterLotBoxEntries;
+		}
+
+		/// <summary>
+		/// アイテムスポーン.
+		/// </summary>
+		private void SpawnItem()
+		{
+			GachaModel gachaModel = ModelFacade.Get<GachaModel>();
 
 			// player情報から演出種別
-			foreach( MasterLotBoxDaoEntry masterEntry in masterLotBoxEntries )
+			foreach( MasterLotBoxDaoEntry masterEntry in GetEntriesByRarity( gachaModel, productID ) )
 			{
 				PlayerLotBoxDaoEntry playerEntry = gachaModel.GetPlayerLotBoxEntry( masterEntry );
 				// A character counts as obtained once the player's remaining count for that lot
@@ -91,11 +102,6 @@
 				GachaTopAcquisitionStateItem item = itemObj.GetComponent<GachaTopAcquisitionStateItem>();
 				item.Initialize( masterEntry.CharacterID, isObtained );
 			}
-
-			scrollView.ResetPosition();
-
-			// アニメーション再生
-			StartCoroutine( PlayAnimation() );
 		}
 		
 		private IEnumerator PlayAnimation()
